The code behind the revision ordering commands in the document editor says the same things more than once. Moving a revision up and moving it down repeat the same steps and differ in a single call. The automatic sort works out twice whether it deals with one document, wraps its early exit in nested conditions, and reads the dialog answer again for each document. A later correction to one copy can easily miss the other. Please have each rule stated once, with moves, early exits, messages and sort results exactly as they are today.

MoveUp and MoveDown are the same method apart from one call. Each reads Current into a local, returns when it is null, asks SortOrderList to move the item, and then hands the item to SortAndReposition. Only MoveUp carries the comment explaining why that last step is needed, so someone reading MoveDown alone gets no hint that the bound view is still in the old order after the move. That shared sequence is the rule worth keeping in one place, and the direction is the only thing that ought to vary.

I put the sequence in a private MoveCurrentRevision that takes the move as an Action over ISortOrder. Each handler becomes one line that names its direction. The handlers keep their names and their sender and EventArgs parameters, because they are probably wired to buttons elsewhere and that wiring should not notice anything. SortAndReposition also stays as a separate method with the same signature, since folding it in would gain little.

The form of the argument matters. Passing SortOrderList.MoveUp as a method group looks shorter, but it would evaluate SortOrderList, and so Document.Revisions, before the null check on Current. Today that property is only touched once there is a revision to move. If no document is loaded, a method group could throw where the present handler returns quietly. A lambda puts the lookup off until the move actually runs, so the order of evaluation is the same as now. A boolean parameter for the direction would also work, but it brings back a branch inside the helper and reads worse at the call.

AutoSortRevisions has a similar problem on a smaller scale. It returns for an empty array, then opens a block for a length of one, and inside that block returns again if the document has fewer than two revisions. Further down it compares the length with one again to pick the message. I name that fact isSingle, use it in one combined early exit, and use it again for the message. The existing comment above the guard describes exactly those conditions and remains true, so it stays as it is.

Short-circuiting keeps the combined condition safe. With an empty array the left side is already true and list[0] is never read. With one document holding one revision, the present code enters the inner block, finds 1 below 2 and returns; the new condition has isSingle true and the same comparison true, so it returns as well. With one document holding three revisions, both forms go on to the dialog. With two documents of one revision each, isSingle is false, the revision count is not consulted, and the dialog still appears, as it does now.

I considered holding the single document itself in a nullable local and testing that for null. It would read nicely, but it mixes up two questions: whether there is one entry, and whether that entry is null. At present a lone null entry fails when its Revisions are read. With a nullable local it would slip past the guard and be treated as the case of several documents. A boolean taken from the length avoids changing that behaviour by accident.

AutoSortDocumentRevisions spends most of its body building an array around Document. If AutoSortRevisions takes its documents as params, that handler can simply pass Document. The caller elsewhere in the control that passes a new Document array still compiles and binds to the same method, because params accepts a ready-made array unchanged. A null Document is still wrapped as a single null element, since the argument's type is Document and not an array, so that case does not change either.

The message choice becomes one assignment with a conditional expression. For a single document with Number "A-100", both forms format AutoSortDocumentRevisionsMessage with "A-100"; for several documents both use AutoSortDocumentsRevisionsMessage as it stands. No text resource changes.

The last piece is the dialog answer. The loop compares f.DialogResult with Yes again for every document, although the answer cannot sensibly differ between them. I read it once into lettersFirst after the Cancel check and before UnbindRevisions. Yes gives true and No gives false for every document, as before. I still read f.DialogResult and do not store what ShowDialog returns, so the value comes from the same source as today. The comment on the binding splits in two so that each half sits beside the code it explains.

A test should pin down behaviour, since nothing a user sees is meant to change. For moves, it should cover a null Current leaving the list untouched, and each direction calling its own method and then repositioning on the moved item. For the automatic sort, the cases are zero documents, one with one revision, one with two, and several short ones, together with Yes, No and Cancel. Much of this needs a live control and a modal dialog, so checking it by hand in the editor is probably the realistic route.

@@ -105,21 +105,26 @@
 
 		private void MoveUp(object sender, EventArgs e)
 		{
+			MoveCurrentRevision(current => SortOrderList.MoveUp(current));
+		}
+
+		private void MoveDown(object sender, EventArgs e)
+		{
+			MoveCurrentRevision(current => SortOrderList.MoveDown(current));
+		}
+
+		/// <summary>
+		/// Applies the move to the current revision and keeps that revision selected. The move is
+		/// not called when there is no current revision.
+		/// </summary>
+		private void MoveCurrentRevision(Action<Dravidor.Business.Csla.ISortOrder> move)
+		{
 			var current = Current;
 			if (current == null)
 				return;
 			// Only the item's sort order changes here; the bound view keeps the old order until
 			// SortAndReposition refreshes it.
-			SortOrderList.MoveUp(current);
-			SortAndReposition(current);
-		}
-
-		private void MoveDown(object sender, EventArgs e)
-		{
-			var current = Current;
-			if (current == null)
-				return;
-			SortOrderList.MoveDown(current);
+			move(current);
 			SortAndReposition(current);
 		}
 
@@ -147,26 +152,18 @@
 
 		private void AutoSortDocumentRevisions(object sender, EventArgs e)
 		{
-			AutoSortRevisions(
-				new[]
-				{
-					Document
-				});
-		}
-
-		private void AutoSortRevisions(Document[] list)
+			AutoSortRevisions(Document);
+		}
+
+		private void AutoSortRevisions(params Document[] list)
 		{
 			// An empty list needs nothing. A single document with fewer than two revisions is
 			// already in order, so no dialog appears; with several documents the dialog is shown
 			// even if each has fewer than two revisions.
-			if (list.Length == 0)
-				return;
-
-			if (list.Length == 1)
-			{
-				if (list[0].Revisions.Count < 2)
-					return;
-			}
+			bool isSingle = list.Length == 1;
+			if (list.Length == 0 || (isSingle && list[0].Revisions.Count < 2))
+				return;
+
 			// The three standard buttons are relabelled: Yes sorts letters before numbers, No
 			// sorts numbers before letters, and Cancel means not now.
 			var f = new FormMessage();
@@ -178,10 +175,9 @@
 
 			// A single document is named by its Number in the message, and several documents get a
 			// general message.
-			if (list.Length == 1)
-				f.MessageText = string.Format(StringsCtw.AutoSortDocumentRevisionsMessage, list[0].Number);
-			else
-				f.MessageText = StringsCtw.AutoSortDocumentsRevisionsMessage;
+			f.MessageText = isSingle
+				? string.Format(StringsCtw.AutoSortDocumentRevisionsMessage, list[0].Number)
+				: StringsCtw.AutoSortDocumentsRevisionsMessage;
 
 			f.SetIconInformation();
 			f.SetButtonText(FormMessageStandardButton.Yes, StringsCtw.SortLettersBeforeNumbers);
@@ -192,11 +188,14 @@
 			if (f.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
 				return;
 
+			// Yes gives true (letters first) and No gives false, the same for every document.
+			bool lettersFirst = f.DialogResult == System.Windows.Forms.DialogResult.Yes;
+
 			// The revisions binding is detached while the lists are re-sorted and reattached
-			// afterwards. Yes passes true (letters first) and No passes false.
+			// afterwards.
 			UnbindRevisions();
 			foreach (var doc in list)
-				doc.Revisions.AutoSortOrder(f.DialogResult == System.Windows.Forms.DialogResult.Yes);
+				doc.Revisions.AutoSortOrder(lettersFirst);
 			RebindRevisions();
 		}
 
